The log and scale sale-record tests leave some everyday cases unchecked. The log window test seeds only one old row, so it barely shows that rows are ordered by LogNo as numbers once several are out of order. The sale-record test never goes back to a working scale after one that does not answer, so it does not show the list fills again. It also never tries a SaleRecord.txt that holds only its header line. Please cover these three cases, and make column headers as easy to compare as rows.

The existing log window test seeds a single row with LogNo 10 and relies on the start entry that opening the main form writes. The asserts expect the start entry first, starting with "2|", and the seeded row second. That pair already rules out insertion order, because the seeded row went in first. It also rules out plain text order, because "10" sorts before "2" as text. But two rows are a thin base. The start entry's number is something the main form decides, so the test is really comparing one fixed row with one computed row. I want a case where every row whose order matters is seeded by the test itself.

For that I seed three rows out of order: 25, then 3, then 10. With text comparison they would come out as "10", "25", "3". With insertion order they would come out as 25, 3, 10. Of these three, only a numeric ascending LogNo order gives 3, 10, 25. The start entry is still added when the main form opens. Its number may depend on the rows already in LogTbl. The comment on the existing test says it is numbered 2 when one row exists, but I do not want the new case to rest on how that number is chosen. So the new test checks that four rows are listed and that exactly one of them ends with "|" followed by Global.Msj042. It then compares only the remaining three, in list order, with the expected flattened strings. Where the start row lands among them does not matter to that comparison.

I read Global.Msj042 before Ui.Run, as the first test does, so the message comparison works the same way in both. Each seeded row has its own date, time and text, so a row that shows up with the wrong cells fails the comparison instead of passing by accident. I leave the Kapat and IsDisposed check to the first test. Repeating it would not pin anything new.

The sale-record test clicks Kayıtları Al on the first scale and sees three columns and two rows. It then switches CbTerazi to index 1, the scale set up with answers: false, clicks again and sees the list emptied. What it never does is go back. If the empty result from a silent scale left the window in a state where a later good read shows nothing, that test would not notice. It would also not notice if the columns were dropped and never rebuilt. So I add a case that starts on index 1, sees the list empty, then selects index 0 and reads again. After the second read the columns must be PLU, Name, Weight and the rows "1|Elma|0.500" and "2|Armut|1.250", exactly as in the first test.

Each Kayıtları Al ends in a completion message that needs an OK, and the existing test queues one Ui.Answer("OK") before each click. The new case does the same twice. After Ui.Run it counts two messages ending in "İşlem Tamamlandı", one for the silent scale and one for the good one. That matches the first test's comment that even the read with no records reports completion.

The third case is a SaleRecord.txt that holds only "PLU\tName\tWeight\r\n". The comment in the existing test says the tab-separated header becomes the list columns and each later line becomes a row. With no later lines that should mean three columns and no items. It also should not fall into the emptied state used for a scale that does not answer. The new test asserts the three column texts and Assert.Empty on lv.Items, and after Ui.Run it counts exactly one completion message. Only one scale is set up for this case, and the file goes in that scale's folder under Ui.Scales, as in the existing test.

Comparing column headers currently takes an inline lv.Columns.Cast<ColumnHeader>().Select(c => c.Text). With three tests now checking headers, I add a Columns helper next to Rows that returns the header texts as an array. Its doc comment follows the style of the one on Rows. The existing assertion switches to it. The expected array and the order it compares in stay the same, so that check is neither loosened nor changed. Returning an array rather than a lazy sequence also keeps xunit's failure output readable.

I considered extending the existing sale-record test with a third click back on index 0 instead of adding a new test. That would change its message count from 2 to 3 and mix two concerns in one case. A separate test keeps the original exactly as it is, and its failure points straight at the switch-back behaviour.

Some things I avoid asserting. I do not check which column headers the window shows after the silent scale; the current lines say nothing about that. I do not check the combo box item texts, and I do not check the start entry's number in the new log case. All of these would rest on code I have not read. Everything I do assert follows either from a comment in the existing tests or from the data the new tests write themselves.

The Ui helpers are used exactly as the existing tests use them: Reset, Sql with positional parameters, Scale with the answers named argument, Main, Run, Handler, Get, Answer, Click, Scales and Messages. The only new library calls are xunit's Assert.Single with a predicate and LINQ's Where, from libraries the file already uses. No new import is needed, since System.Linq and System.IO are already there.

A worked example: in the new log case the seeded rows go in as 25, 3 and 10, and the start entry is added as the main form opens. The window should list four rows. Once the start row is filtered out, the seeded ones must read "3|01.01.2024|10:00:00|Birinci", "10|02.01.2024|11:00:00|İkinci" and "25|03.01.2024|12:00:00|Üçüncü". The dates run with the numbers, so ordering by date ascending would pass as well. Ordering by text or by insertion would fail. In the switch-back case, the lines today only ever show the list after the silent scale as empty. With the new test, the following read on index 0 must show the two fruit rows again under the PLU, Name, Weight headers.

@@ -21,6 +21,15 @@
         {
             return lv.Items.Cast<ListViewItem>()
                 .Select(i => string.Join("|", i.SubItems.Cast<ListViewItem.ListViewSubItem>().Select(s => s.Text))).ToArray();
+        }
+
+        /// <summary>
+        /// Returns the column header texts in display order, so a list built from the header
+        /// PLU, Name, Weight compares as { "PLU", "Name", "Weight" }.
+        /// </summary>
+        static string[] Columns(ListView lv)
+        {
+            return lv.Columns.Cast<ColumnHeader>().Select(c => c.Text).ToArray();
         }
 
         [Fact]
@@ -50,6 +59,31 @@
         }
 
         [Fact]
+        public void LogWindowSortsSeveralRowsByLogNoAsNumbers()
+        {
+            Ui.Reset();
+            // Seeded out of order and with numbers that sort differently as text ("10" < "3"),
+            // so only a numeric LogNo order lists them 3, 10, 25.
+            Ui.Sql("INSERT INTO LogTbl VALUES(@p0,@p1,@p2,@p3)", 25, "03.01.2024", "12:00:00", "Üçüncü");
+            Ui.Sql("INSERT INTO LogTbl VALUES(@p0,@p1,@p2,@p3)", 3, "01.01.2024", "10:00:00", "Birinci");
+            Ui.Sql("INSERT INTO LogTbl VALUES(@p0,@p1,@p2,@p3)", 10, "02.01.2024", "11:00:00", "İkinci");
+            var f = Ui.Main();
+            string start = Global.Msj042;
+            Ui.Run(() =>
+            {
+                Ui.Handler(f, "AmLoglar_Click");
+                var p = f.MdiChildren.OfType<P05_Loglar>().Single();
+                var rows = Rows(Ui.Get<ListView>(p, "LvLog"));
+                // The start entry's number depends on the rows already there, so only its
+                // presence is checked and the seeded rows are compared among themselves.
+                Assert.Equal(4, rows.Length);
+                Assert.Single(rows, r => r.EndsWith("|" + start));
+                Assert.Equal(new[] { "3|01.01.2024|10:00:00|Birinci", "10|02.01.2024|11:00:00|İkinci", "25|03.01.2024|12:00:00|Üçüncü" },
+                    rows.Where(r => !r.EndsWith("|" + start)).ToArray());
+            });
+        }
+
+        [Fact]
         public void PluLogListsTheScalesSaleRecordsAndNothingForAScaleThatDoesNotAnswer()
         {
             Ui.Reset();
@@ -68,7 +102,7 @@
                 // counted after Ui.Run, including the one for the scale that does not answer.
                 Ui.Answer("OK");
                 Ui.Click(p, "Kayıtları Al");
-                Assert.Equal(new[] { "PLU", "Name", "Weight" }, lv.Columns.Cast<ColumnHeader>().Select(c => c.Text));
+                Assert.Equal(new[] { "PLU", "Name", "Weight" }, Columns(lv));
                 Assert.Equal(new[] { "1|Elma|0.500", "2|Armut|1.250" }, Rows(lv));
 
                 // Index 1 is the second scale, which does not answer, so the list must be emptied
@@ -80,6 +114,57 @@
             });
             // Both runs report completion, even the one that got no records.
             Assert.Equal(2, Ui.Messages.Count(m => m.EndsWith("İşlem Tamamlandı")));
+        }
+
+        [Fact]
+        public void PluLogShowsTheFirstScalesRecordsAgainAfterTheSecondOneFailed()
+        {
+            Ui.Reset();
+            Ui.Scale(1, "10.1.1.5");
+            Ui.Scale(2, "10.1.1.6", answers: false);
+            File.WriteAllText(Path.Combine(Ui.Scales, "10.1.1.5", "SaleRecord.txt"), "PLU\tName\tWeight\r\n1\tElma\t0.500\r\n2\tArmut\t1.250\r\n");
+            var f = Ui.Main();
+            Ui.Run(() =>
+            {
+                Ui.Handler(f, "AmPluLog_Click");
+                var p = f.MdiChildren.OfType<P18_PluLog>().Single();
+                var lv = Ui.Get<ListView>(p, "LvLog");
+                var cb = Ui.Get<ComboBox>(p, "CbTerazi");
+                // Starts on the scale that does not answer, then goes back to the one that does;
+                // the emptied list must not keep the later records from being shown.
+                cb.SelectedIndex = 1;
+                Ui.Answer("OK");
+                Ui.Click(p, "Kayıtları Al");
+                Assert.Empty(lv.Items);
+
+                cb.SelectedIndex = 0;
+                Ui.Answer("OK");
+                Ui.Click(p, "Kayıtları Al");
+                Assert.Equal(new[] { "PLU", "Name", "Weight" }, Columns(lv));
+                Assert.Equal(new[] { "1|Elma|0.500", "2|Armut|1.250" }, Rows(lv));
+            });
+            Assert.Equal(2, Ui.Messages.Count(m => m.EndsWith("İşlem Tamamlandı")));
+        }
+
+        [Fact]
+        public void PluLogWithOnlyAHeaderLineShowsTheColumnsAndNoRows()
+        {
+            Ui.Reset();
+            Ui.Scale(1, "10.1.1.5");
+            // The header alone still becomes the columns; with no later lines there are no rows.
+            File.WriteAllText(Path.Combine(Ui.Scales, "10.1.1.5", "SaleRecord.txt"), "PLU\tName\tWeight\r\n");
+            var f = Ui.Main();
+            Ui.Run(() =>
+            {
+                Ui.Handler(f, "AmPluLog_Click");
+                var p = f.MdiChildren.OfType<P18_PluLog>().Single();
+                var lv = Ui.Get<ListView>(p, "LvLog");
+                Ui.Answer("OK");
+                Ui.Click(p, "Kayıtları Al");
+                Assert.Equal(new[] { "PLU", "Name", "Weight" }, Columns(lv));
+                Assert.Empty(lv.Items);
+            });
+            Assert.Equal(1, Ui.Messages.Count(m => m.EndsWith("İşlem Tamamlandı")));
         }
 
         [Fact]
